Running the trigger-function setup script a second time fails once triggers are attached, because most of its functions are dropped before being created again. Setup should be repeatable and leave attached triggers in place.

The folder functions also let entity_header_data drift. Deleting a folder or a folder access row raises an error, because the functions read a row source that PostgreSQL does not provide. Updating a folder whose header row is missing silently writes nothing. Deletes should work and clean up, and a folder update should restore a missing header row, with the same column values a folder insert gives.

The setup script is meant to be something I can hand to a database and trust. Today that holds only for the first run. The functions for folder access delete, folder insert, folder delete and folder update each begin with DROP FUNCTION IF EXISTS followed by a plain CREATE FUNCTION. The IF EXISTS part covers a function that is absent, but it does nothing for a function that is in use.

PostgreSQL records a dependency from every trigger to the function it executes. Once a trigger is attached to insert_folder_trigger(), DROP FUNCTION IF EXISTS insert_folder_trigger() is refused because another object depends on it. The scripts are joined into one batch, so the first refused drop most likely stops the whole thing. In practice a corrected function body cannot be rolled out to a live database through the same script that installed it.

The comment on the folder access update function already points to the way out: that script uses CREATE OR REPLACE, so its body is swapped without a drop. I want all the scripts to work like that. The signatures and the trigger return type stay as they are, which is what PostgreSQL requires for a replacement, and attached triggers simply pick up the new body. DROP ... CASCADE would also get past the refusal, but it would remove the triggers, and this script does not create triggers, so the tables would quietly stop being mirrored. That is worse than the error.

The second problem is in the two delete functions. They refer to deleted.folder_id and deleted.entity_folder_id, as if a row source called deleted were in scope. PL/pgSQL offers the removed row as OLD. Even if a trigger declared a transition table with the name deleted, these statements never list it in a FROM or USING clause, so the reference would still not resolve.

Take a folder whose folder_id is F1. When it is deleted and the delete trigger fires, the first statement in delete_folder_trigger() compares entity_header_data.id with deleted.folder_id, and PostgreSQL raises a missing FROM-clause error for deleted. The exception aborts the folder delete as well, and none of the cleanup in recent_item, favorite or folder_parent_xref is reached. With OLD.folder_id the comparisons all use F1: the header row goes, then the recent items, the favorites, and the cross-reference rows where F1 is either the folder or the child.

The folder access delete has the same fault one statement later. It calls delete_entity_trigger(TG_ARGV[0]) and then fails while evaluating the argument for RebuildACRForSecurityChildren, which undoes the first call along with the delete. Reading OLD.entity_folder_id gives that procedure the folder the removed row belonged to. I leave the use of TG_ARGV[0] alone, since its meaning depends on how the trigger is declared.

The third problem is how the update function treats a missing header row. It runs an UPDATE on entity_header_data filtered by id = NEW.folder_id, and an UPDATE that matches nothing is not an error. Suppose F1 exists without a header row and its entity_name changes from Plans to Plans 2. Today zero rows are touched, the function carries on, and the header table still knows nothing about F1. Every later edit ends the same way, so the gap never closes by itself.

The insert function already has the right statement for this: INSERT with ON CONFLICT (id) DO UPDATE. Run from the update trigger, it adds a header row for F1 with entity_name Plans 2, entity_type_name TorveNor.ServiceLayer.Services.Folder.Folder and table_name entity_folder. If the row is already there, the conflict branch overwrites the same columns that the plain UPDATE sets now. So the common case ends with the same stored values, and only the missing-row case changes.

I could paste that statement into the update function, but the column mapping is already written three times: in the insert values, in the conflict branch and in the update. A fourth copy would be one more place to forget when a header column is added. I prefer a single private constant, FOLDER_HEADER_UPSERT, concatenated into both function bodies. Concatenating constant strings is still a constant expression in C#, so both scripts remain const and the text is settled at compile time. A separate database function for the write would also work, but it would add another object to install and to order correctly, for no gain here.

Inside the shared statement the conflict branch takes its values from EXCLUDED instead of repeating NEW. EXCLUDED is the row proposed for insertion, so the link from folder columns to header columns stands once, in the VALUES list. That matters most for the uneven pairs: entity_type_short_name comes from folder_type_name and extension_type_name from extension_id_type. The one way EXCLUDED can differ from NEW is a BEFORE INSERT trigger on entity_header_data that rewrites values, and in that case using the rewritten value on both branches seems right. Whether such a trigger exists still has to be checked, because it would now fire for folder updates too.

There are a few edges to keep in mind. If an update changes folder_id itself, today's UPDATE looks for the new id and probably finds nothing; the new statement creates a header row under the new id and leaves the old one behind. I do not expect keys to be rewritten, so I am not adding handling for it. The conflict clause needs a unique index or constraint on entity_header_data.id, but the insert function already depends on that. OLD and NEW also need row-level triggers, and the existing use of NEW suggests that is how they are declared, though the declarations are worth confirming.

What follows the header write in each function stays as it is. The insert function still performs ReviseFolderParentForNewFolder after the header row is in place. The update function still compares entity_folder_id and inherit_permissions between NEW and OLD to decide which procedures to run. A restored header row therefore does not by itself trigger any rebuilding, which is fine, because the update repairs the header row and nothing more.

Several comments have to move with the code. The file header says the scripts drop and create functions, the folder access update comment says it is unlike the others, and the comment on the combined script speaks of the next DROP or CREATE. All of those become false. The explanation of ON CONFLICT and the constant names belongs with the shared statement now, and the update comment should say that a missing header row is added.

A useful test needs a real PostgreSQL database, since the faults only show when the SQL runs. It should run the combined script, attach row-level AFTER triggers, and run the script again, expecting no error and the triggers still present. It should then insert a folder, remove its header row by hand, update the folder, and compare the restored row column by column with what an insert writes. Finally it should delete a folder that has recent, favorite and cross-reference rows on both sides and find none of them left, and delete an access row and confirm that RebuildACRForSecurityChildren receives that row's entity_folder_id.

@@ -4,8 +4,9 @@
  * setup. The insert and update functions copy a row's common columns into entity_header_data, with
  * fixed type and table names. They then call stored procedures that rebuild folder-parent links or
  * access-control data. GetAllFunctionsForSettingUpDatabase joins the five scripts so they can run
- * as one batch. The scripts only drop and create functions and do not create the triggers that
- * call them.
+ * as one batch. The scripts only create or replace functions, so the batch can run again on a
+ * database whose triggers already call them. They do not create those triggers. The insert and
+ * update folder functions share one statement for writing the header row.
  */
 using System;
 
@@ -24,17 +25,16 @@
         /// affected folder. Returning NULL has no effect in an AFTER trigger, but in a BEFORE row
         /// trigger it would skip the delete itself.
         /// </summary>
-        private const string DEL_FOLDER_ACCESS_FUNCTION_TRIGGER = @"DROP FUNCTION IF EXISTS del_folder_access_entity();
-                CREATE FUNCTION del_folder_access_entity() returns trigger AS $del_folder_access$ BEGIN 
+        private const string DEL_FOLDER_ACCESS_FUNCTION_TRIGGER = @"CREATE OR REPLACE FUNCTION del_folder_access_entity() returns trigger AS $del_folder_access$ BEGIN 
                         PERFORM delete_entity_trigger(TG_ARGV[0]);
-                        PERFORM ""RebuildACRForSecurityChildren""(deleted.entity_folder_id);
+                        PERFORM ""RebuildACRForSecurityChildren""(OLD.entity_folder_id);
                     RETURN NULL;
                     END; $del_folder_access$ LANGUAGE plpgsql;";
         #endregion
         #region Update Folder Access TableTrigger
         /// <summary>
-        /// Unlike the other scripts this one uses CREATE OR REPLACE, so rerunning setup replaces
-        /// the body without a DROP. It overwrites the header row whose id equals TG_ARGV[0] and
+        /// Like the other scripts this one uses CREATE OR REPLACE, so rerunning setup replaces the
+        /// body without a DROP. It overwrites the header row whose id equals TG_ARGV[0] and
         /// fixes the type and table names to the access-right values. It then rebuilds child
         /// access-control data under the row's new folder. If no header row has that id, the UPDATE
         /// changes nothing and no header row is added.
@@ -74,43 +74,53 @@
                 $upd_folder_access$ LANGUAGE plpgsql;";
         #endregion
 
+        #region Folder header row statement
+        /// <summary>
+        /// Writes the header row of the folder in NEW, for both the insert and the update folder
+        /// function. ON CONFLICT (id) turns an existing header row into an update of every copied
+        /// column instead of an error. PostgreSQL accepts that clause only if entity_header_data.id
+        /// has a unique index or constraint. EXCLUDED is the row proposed in VALUES, so the mapping
+        /// from folder columns to header columns stands only there. entity_type_short_name comes
+        /// from folder_type_name, while entity_type_name and table_name are constants.
+        /// </summary>
+        private const string FOLDER_HEADER_UPSERT = @"INSERT INTO entity_header_data (id, entity_name, entity_description, entity_folder_id, created_by, archived, archived_date, archived_by, administrator_view_only,
+                            modified_by, created_on_date, modified_date, entity_type_name, entity_type_short_name, hidden, state, table_name, extension_type_name, all_tags_data, deleted, deleted_by, deleted_on)
+                        VALUES (NEW.folder_id, NEW.entity_name, NEW.entity_description, NEW.entity_folder_id, NEW.created_by, NEW.archived, NEW.archived_date, NEW.archived_by, NEW.administrator_view_only,
+                            NEW.modified_by, NEW.created_on_date, NEW.modified_date, 'TorveNor.ServiceLayer.Services.Folder.Folder', NEW.folder_type_name, NEW.hidden, NEW.state, 'entity_folder', NEW.extension_id_type, NEW.all_tags_data, NEW.deleted, NEW.deleted_by, NEW.deleted_on)
+                        ON CONFLICT (id) DO UPDATE SET
+                            entity_name = EXCLUDED.entity_name,
+                            entity_description = EXCLUDED.entity_description,
+                            entity_folder_id = EXCLUDED.entity_folder_id,
+                            created_by = EXCLUDED.created_by,
+                            archived = EXCLUDED.archived,
+                            archived_date = EXCLUDED.archived_date,
+                            archived_by = EXCLUDED.archived_by,
+                            administrator_view_only = EXCLUDED.administrator_view_only,
+                            modified_by = EXCLUDED.modified_by,
+                            created_on_date = EXCLUDED.created_on_date,
+                            modified_date = EXCLUDED.modified_date,
+                            entity_type_name = EXCLUDED.entity_type_name,
+                            entity_type_short_name = EXCLUDED.entity_type_short_name,
+                            hidden = EXCLUDED.hidden,
+                            state = EXCLUDED.state,
+                            table_name = EXCLUDED.table_name,
+                            extension_type_name = EXCLUDED.extension_type_name,
+                            all_tags_data = EXCLUDED.all_tags_data,
+                            deleted = EXCLUDED.deleted,
+                            deleted_by = EXCLUDED.deleted_by,
+                            deleted_on = EXCLUDED.deleted_on;";
+        #endregion
+
         #region Insert FolderTableTriggerfunction
         /// <summary>
-        /// Upserts the new folder's header row: ON CONFLICT (id) turns a duplicate folder_id into
-        /// an update of every copied column instead of an error. PostgreSQL accepts that clause
-        /// only if entity_header_data.id has a unique index or constraint. entity_type_short_name
-        /// comes from folder_type_name, while entity_type_name and table_name are constants. Only
-        /// after the header is written does it call ReviseFolderParentForNewFolder for the new
-        /// folder_id.
+        /// Writes the new folder's header row through FOLDER_HEADER_UPSERT, so a header row that
+        /// already has this folder_id is overwritten. Only after the header is written does it call
+        /// ReviseFolderParentForNewFolder for the new folder_id.
         /// </summary>
         private const string INS_FOLDER_FUNCTION_TRIGGER = @"
-                DROP FUNCTION IF EXISTS insert_folder_trigger();
-                    CREATE FUNCTION insert_folder_trigger() RETURNS trigger AS $ins_folder$
+                    CREATE OR REPLACE FUNCTION insert_folder_trigger() RETURNS trigger AS $ins_folder$
                     BEGIN
-                        INSERT INTO entity_header_data (id,entity_name, entity_description, entity_folder_id, created_by, archived, archived_date, archived_by, administrator_view_only,
-                            modified_by, created_on_date, modified_date, entity_type_name, entity_type_short_name, hidden, state, table_name, extension_type_name, all_tags_data,deleted,deleted_by,deleted_on)
-                        VALUES (NEW.folder_id, NEW.entity_name, NEW.entity_description, NEW.entity_folder_id, NEW.created_by, NEW.archived, NEW.archived_date, NEW.archived_by, NEW.administrator_view_only,
-                            NEW.modified_by, NEW.created_on_date, NEW.modified_date, 'TorveNor.ServiceLayer.Services.Folder.Folder', NEW.folder_type_name, NEW.hidden, NEW.state, 'entity_folder', NEW.extension_id_type, NEW.all_tags_data, NEW.deleted, NEW.deleted_by, NEW.deleted_on)
-                        ON CONFLICT (id) DO UPDATE set 
-                            entity_name = NEW.entity_name,
-                            entity_description = NEW.entity_description,
-                            entity_folder_id = NEW.entity_folder_id,
-                            created_by = NEW.created_by,
-                            archived = NEW.archived,
-                            archived_date = NEW.archived_date,
-                            archived_by = NEW.archived_by,
-                            administrator_view_only = NEW.administrator_view_only,
-                            modified_by = NEW.modified_by,
-                            created_on_date = NEW.created_on_date,
-                            modified_date = NEW.modified_date,
-                            deleted=NEW.deleted,deleted_by= NEW.deleted_by,deleted_on=NEW.deleted_on,
-                            entity_type_name = 'TorveNor.ServiceLayer.Services.Folder.Folder',
-                            entity_type_short_name = NEW.folder_type_name,
-                            hidden = NEW.hidden,
-                            state = NEW.state,
-                            table_name = 'entity_folder',
-                            extension_type_name = NEW.extension_id_type,
-                            all_tags_data = NEW.all_tags_data;
+                        " + FOLDER_HEADER_UPSERT + @"
 	                PERFORM ""ReviseFolderParentForNewFolder""(NEW.folder_id);
 	                RETURN NULL;
                     END;
@@ -123,54 +133,32 @@
         /// favorite entries, and the folder_parent_xref links where it is either the folder or the
         /// child. This way no cross-reference points at it from either side.
         /// </summary>
-        private const string DEL_FOLDER_FUNCTION_TRIGGER = @"DROP FUNCTION IF EXISTS delete_folder_trigger();
-                CREATE FUNCTION delete_folder_trigger() returns trigger AS $del_folder$ BEGIN 
+        private const string DEL_FOLDER_FUNCTION_TRIGGER = @"CREATE OR REPLACE FUNCTION delete_folder_trigger() returns trigger AS $del_folder$ BEGIN 
                     DELETE FROM entity_header_data 
-                        WHERE entity_header_data.id = deleted.folder_id;
+                        WHERE entity_header_data.id = OLD.folder_id;
                     DELETE FROM ""recent_item""
-                        WHERE ""recent_item"".folder_id = deleted.folder_id;
+                        WHERE ""recent_item"".folder_id = OLD.folder_id;
                     DELETE FROM ""favorite"" 
-                        WHERE ""favorite"".folder_id = deleted.folder_id;
+                        WHERE ""favorite"".folder_id = OLD.folder_id;
                     DELETE FROM ""folder_parent_xref""
-                        WHERE ""folder_parent_xref"".folder_id = deleted.folder_id
-                        OR ""folder_parent_xref"".child_folder_id = deleted.folder_id;
+                        WHERE ""folder_parent_xref"".folder_id = OLD.folder_id
+                        OR ""folder_parent_xref"".child_folder_id = OLD.folder_id;
                     RETURN NULL;
                     END; $del_folder$ LANGUAGE plpgsql;";
         #endregion
 
         #region Update Folder function trigger
         /// <summary>
-        /// Mirrors the updated folder into its header row, then runs follow-up procedures only for
-        /// the relevant changes. A changed parent (entity_folder_id) calls
+        /// Mirrors the updated folder into its header row through FOLDER_HEADER_UPSERT, so a
+        /// missing header row is added. It then runs follow-up procedures only for the relevant
+        /// changes. A changed parent (entity_folder_id) calls
         /// ReviseFolderParentByMoveFolder with the new parent. A changed inherit_permissions calls
         /// RebuildUseInSecurity and then RebuildACRForSecurityChildren. The &lt;&gt; tests yield
         /// NULL when either side is NULL, which IF treats as false, so changes to or from NULL run
         /// neither procedure.
         /// </summary>
-        private const string UPD_FOLDER_FUNCTION_TRIGGER = @"DROP FUNCTION IF EXISTS update_folder_trigger();
-                 CREATE FUNCTION update_folder_trigger() returns trigger AS $upd_folder$ BEGIN 
-                      UPDATE entity_header_data
-                           SET 
-                                entity_name= NEW.entity_name,
-                                entity_description = NEW.entity_description,
-                                entity_folder_id =NEW.entity_folder_id,
-                                created_by = NEW.created_by,
-                                archived = NEW.archived,
-                                archived_date = NEW.archived_date,
-                                archived_by = NEW.archived_by,
-                                administrator_view_only = NEW.administrator_view_only,
-                                modified_by = NEW.modified_by,
-                                created_on_date = NEW.created_on_date,
-                                modified_date = NEW.modified_date,
-                                entity_type_name = 'TorveNor.ServiceLayer.Services.Folder.Folder',
-                                entity_type_short_name = NEW.folder_type_name,
-                                hidden = NEW.hidden,
-                                state = NEW.state,
-                                deleted=NEW.deleted, deleted_on=NEW.deleted_on,deleted_by=NEW.deleted_by,
-                                table_name = 'entity_folder',
-                                extension_type_name = NEW.extension_id_type,
-                                all_tags_data = NEW.all_tags_data
-                           WHERE entity_header_data.id = NEW.folder_id;
+        private const string UPD_FOLDER_FUNCTION_TRIGGER = @"CREATE OR REPLACE FUNCTION update_folder_trigger() returns trigger AS $upd_folder$ BEGIN 
+                      " + FOLDER_HEADER_UPSERT + @"
                       IF NEW.entity_folder_id <> OLD.entity_folder_id THEN PERFORM ""ReviseFolderParentByMoveFolder""(NEW.folder_id, NEW.entity_folder_id);END IF;IF NEW.inherit_permissions <> OLD.inherit_permissions THEN PERFORM ""RebuildUseInSecurity""(NEW.folder_id);PERFORM ""RebuildACRForSecurityChildren""(NEW.folder_id);END IF; RETURN NULL; END; $upd_folder$ LANGUAGE plpgsql;";
         #endregion
 
@@ -186,7 +174,8 @@
         #endregion
 
         /// <summary>
-        /// Each script ends with a newline, so the next DROP or CREATE starts on its own line.
+        /// Each script ends with a newline, so the next CREATE OR REPLACE starts on its own line.
+        /// No script drops a function, so the batch can be rerun while triggers depend on them.
         /// PL/pgSQL resolves the procedures a body calls only when it runs, so creating these
         /// functions does not require those procedures to exist yet.
         /// </summary>
